A cloud dictionary sync reports too little when it fails and counts the wrong thing when it succeeds.

When the server answers with an error status, the message shows only the HTTP code. The server's stated reason, such as an expired token, is thrown away even though the body has already been read.

On success, the reported number counts repeated indexes more than once. There is also no way to see how the entries split across the local tables, or how many were dropped and why.

Wanted:
- The failure message includes a short, readable reason from the server when one is sent.
- The returned count is the number of distinct keys actually written.
- The sync log shows per-table counts and the reasons entries were skipped.

At present `Sync` reads the whole response body before it checks the status. For a failing status, though, it builds its message only from the numeric code: "云端词库获取失败（HTTP " plus the code plus "）". The comment above that check says as much. Whatever the server put in the body is discarded.

For an API of this shape, the body of a 401 or 403 is very likely a small JSON object with a `detail` or `message` string. That string is exactly what a user needs to tell an expired login apart from a missing permission or a server fault. Since the body is already in hand, surfacing it costs no extra request.

On success, `Import` walks every array under the root, maps each item's `fields.index` to a table through `PrefixToTable`, and stores the translation in `wanted[table][key]`. It increments `added` for every accepted item. The comment there admits the weakness: a repeated index overwrites the earlier translation but is still counted, so the returned number can exceed the distinct keys written.

Every other rejection is a bare `continue`, and there are several kinds:
- the item is not an object;
- it has no `fields` object, or no `index`;
- the prefix is unknown;
- the key is empty after the prefix;
- there is no non-blank translation.

Nothing records which of these happened. If the server renames a prefix, the sync still "succeeds" with a smaller number, and nobody can tell why.

I want `Import` to keep a tally. That means the distinct keys per table plus a counter for each skip reason and one for duplicates. `Sync` should log that tally next to the count. For the returned number, rather than patching `added` to skip duplicates, I will compute it after the loop as the sum of the `wanted` table sizes. That makes it the distinct key count by construction.

The tally lives in a small private nested class. Its per-table map is filled for every name in `AllTables`, so the summary always lists all five tables in a fixed order, with zeros included. A nested class can read the outer class's private static `AllTables`, so no duplication is needed.

`Import` is private and only `Sync` calls it, so I can add an out parameter for the tally without touching anything other files use. `Sync`'s signature and its -1 convention stay as they are. `CloudSync` calls it with the token, `DefaultVersion` and an out error, and it will still get -1 plus a message on failure and a non-negative count on success. The only differences it sees are ones the task asks for: a longer error text when the HTTP status fails, and a count that no longer double-counts repeats.

I considered returning the tally through `Sync` itself, or adding a second public entry point. That would push a new type onto `CloudSync`, and the task only asks for the numbers to be visible. Putting them into the existing `Log.Info` line keeps the public surface unchanged.

The skip bookkeeping needs the item-parsing block restructured. The three separate early exits (not an object, no `fields`, `fields` not an object) and the missing-index check all mean the same thing: nothing can be placed. I fold them into one path. I use `TryGetValue` on the item when it is non-null, cast the result to a map, and read `index` through `Str`, which already tolerates a null map. An empty index then counts as malformed. The combined condition `table == null || string.IsNullOrEmpty(key)` splits into an unknown-prefix branch and an empty-key branch. A blank translation counts as untranslated. Before the store, a `ContainsKey` check counts the duplicate.

Top-level values that are not arrays are still ignored and not counted, since they are probably metadata rather than entries. I update the comment that says "anything else is skipped without error" to say exactly that.

For the server reason I add a helper that works as follows:
1. It tries to parse the body with `MiniJson.Parse`, inside its own try/catch, since I am not sure whether it throws or returns null on bad input.
2. If the result is an object, it takes the first non-empty string among `detail`, `message` and `error`.
3. Otherwise it falls back to the trimmed body text. If that starts with '<', it is probably an HTML error page from a proxy, and I return nothing rather than a tag soup.
4. It collapses whitespace runs to single spaces and cuts the text to a fixed maximum, with an ellipsis.
5. It returns the text preceded by a full-width colon, or an empty string when nothing usable remains.

An empty result leaves the old message unchanged. A bare 500 with no body therefore still reads "云端词库获取失败（HTTP 500）" exactly as before.

Here is a failing example. A 401 with body {"detail": "Invalid token."} today yields "云端词库获取失败（HTTP 401）". With the new lines it yields "云端词库获取失败（HTTP 401）：Invalid token.". A 502 whose body is an HTML page yields the plain code message in both cases.

Here is a success example. Take three items: one with index "gh2:ports: Radius" and cn_Name "半径", one with "gh2:ports:Radius" and cn_Name "半径2", and one with "gh2:foo:x". Today `added` ends at 2 and the return is 2, though the ports table holds the single key "Radius" with "半径2". With the new lines the return is 1, Duplicates is 1 and UnknownPrefix is 1. The log then reads "云端词库已写入本地库 1 条（names 0，ports 1，chapters 0，menus 0，infos 0；跳过 1 条（格式异常 0，未知前缀 1，空键 0，无译文 0）；重复覆盖 1 条）".

Some behaviour stays the same:
- The write to `DictStore` and its failure path are untouched. A write exception still turns the whole import into -1 with the "写入本地库失败" message.
- The root-not-an-object case still returns -1 before any tallying.
- In that error case the tally is still assigned, because it is created first, so the out parameter is always definitely assigned.

A test should pin down several things:
- A repeated index is counted once and reported as a duplicate.
- Each skip reason increments only its own counter.
- The returned number equals the sum of the per-table counts.
- `ServerDetail` prefers `detail` over `message`, falls back to raw text, drops HTML, collapses whitespace, truncates long bodies, and returns an empty string for an empty body.

The file header and the comments near the status check and the duplicate handling must change too, since each of them describes the old behaviour.

@@ -2,8 +2,10 @@
  * Downloads the translation catalogue for a given version with a bearer token, sorts its entries
  * into local table kinds by index prefix, and hands them to DictStore to merge into the local
  * store. Sync builds the request, blocks on the HTTP response with a 90-second timeout, and
- * reports failure as -1 with a message in the out parameter. Import walks the JSON and returns how
- * many entries it accepted. Describe flattens an exception chain into one line for those messages.
+ * reports failure as -1 with a message in the out parameter; an HTTP failure carries a short reason
+ * taken from the response body when the server sends one. Import walks the JSON, tallies what it
+ * accepts per table and what it skips and why, and returns the number of distinct keys it wrote.
+ * Describe flattens an exception chain into one line for those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,19 @@
                     using (HttpResponseMessage resp = client.SendAsync(req).Result)
                     {
                         string body = resp.Content.ReadAsStringAsync().Result;
-                        // The body is read before the status check, but a failing status returns
-                        // only the code.
+                        // The body is read before the status check so that a failing status can
+                        // carry the server's own reason after the code.
                         if (!resp.IsSuccessStatusCode)
                         {
-                            error = "云端词库获取失败（HTTP " + (int)resp.StatusCode + "）";
+                            error = "云端词库获取失败（HTTP " + (int)resp.StatusCode + "）" + ServerDetail(body);
                             return -1;
                         }
                         // Import's message passes straight through the out parameter when it
                         // fails.
-                        int n = Import(body, version, out error);
+                        ImportStats stats;
+                        int n = Import(body, version, out error, out stats);
                         if (n < 0) return -1;
-                        Log.Info(string.Format("云端词库已写入本地库 {0} 条", n));
+                        Log.Info(string.Format("云端词库已写入本地库 {0} 条（{1}）", n, stats.Summary()));
                         return n;
                     }
                 }
@@ -67,11 +70,13 @@
         }
 
         /// <summary>解析响应 JSON 后写入本地库：每条 index "前缀:真实键" -> 对应 kind + cn_Name/cn_NickName/cn_Text。</summary>
-        static int Import(string json, int version, out string error)
+        static int Import(string json, int version, out string error, out ImportStats stats)
         {
             error = null;
+            stats = new ImportStats();
             // The root must be a JSON object whose values are arrays of items, each with a fields
-            // object; anything else is skipped without error.
+            // object. Other top-level values are ignored; items that cannot be placed are skipped
+            // and tallied by reason in stats.
             object root = MiniJson.Parse(json);
             Dictionary<string, object> rootMap = root as Dictionary<string, object>;
             if (rootMap == null) { error = "云端词库格式异常"; return -1; }
@@ -81,7 +86,6 @@
             // even with no entries.
             foreach (string t in AllTables) wanted[t] = new Dictionary<string, string>(StringComparer.Ordinal);
 
-            int added = 0;
             foreach (KeyValuePair<string, object> kv in rootMap)
             {
                 // 顶层每个值是一个条目数组
@@ -90,12 +94,12 @@
                 foreach (object itemObj in items)
                 {
                     Dictionary<string, object> item = itemObj as Dictionary<string, object>;
-                    if (item == null) continue;
-                    if (!item.ContainsKey("fields")) continue;
-                    Dictionary<string, object> fields = item["fields"] as Dictionary<string, object>;
-                    if (fields == null) continue;
+                    object fieldsObj = null;
+                    if (item != null) item.TryGetValue("fields", out fieldsObj);
+                    Dictionary<string, object> fields = fieldsObj as Dictionary<string, object>;
                     string index = Str(fields, "index");
-                    if (string.IsNullOrEmpty(index)) continue;
+                    // Not an object, no fields object, or no index: nothing to place anywhere.
+                    if (string.IsNullOrEmpty(index)) { stats.Malformed++; continue; }
 
                     string table = null, key = null;
                     // No prefix is a prefix of another, so at most one matches whatever the order;
@@ -109,7 +113,8 @@
                             break;
                         }
                     }
-                    if (table == null || string.IsNullOrEmpty(key)) continue;
+                    if (table == null) { stats.UnknownPrefix++; continue; }
+                    if (string.IsNullOrEmpty(key)) { stats.EmptyKey++; continue; }
 
                     // Falls back from cn_Name to cn_NickName to cn_Text; an entry with none of
                     // them, or with only whitespace, is dropped.
@@ -117,13 +122,20 @@
                     if (string.IsNullOrEmpty(translated)) translated = Str(fields, "cn_NickName");
                     if (string.IsNullOrEmpty(translated)) translated = Str(fields, "cn_Text");
                     translated = (translated ?? "").Trim();
-                    if (translated.Length == 0) continue;
-
-                    // A repeated index overwrites the earlier translation but is still counted, so
-                    // the returned count can exceed the number of distinct keys written.
+                    if (translated.Length == 0) { stats.Untranslated++; continue; }
+
+                    // A repeated index overwrites the earlier translation; it is tallied as a
+                    // duplicate rather than counted again, so the result counts distinct keys.
+                    if (wanted[table].ContainsKey(key)) stats.Duplicates++;
                     wanted[table][key] = translated;
-                    added++;
-                }
+                }
+            }
+
+            int added = 0;
+            foreach (string t in AllTables)
+            {
+                stats.PerTable[t] = wanted[t].Count;
+                added += wanted[t].Count;
             }
 
             try
@@ -181,5 +193,95 @@
         };
 
         static readonly string[] AllTables = new[] { "names", "ports", "chapters", "menus", "infos" };
+
+        /// <summary>
+        /// JSON fields of an error response that may carry the server's reason, in order of
+        /// preference.
+        /// </summary>
+        static readonly string[] DetailKeys = new[] { "detail", "message", "error" };
+
+        const int DetailMaxLength = 160;
+
+        /// <summary>
+        /// Pulls a short reason out of a failing response body for the error message: the first
+        /// non-empty of the JSON object's string fields named in DetailKeys, otherwise the body
+        /// text itself unless it looks like an HTML page. Whitespace is collapsed and the text is
+        /// cut to DetailMaxLength characters. Returns "" when there is nothing usable, otherwise
+        /// the reason preceded by a full-width colon.
+        /// </summary>
+        static string ServerDetail(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "";
+            string text = null;
+            try
+            {
+                Dictionary<string, object> map = MiniJson.Parse(body) as Dictionary<string, object>;
+                if (map != null)
+                {
+                    foreach (string k in DetailKeys)
+                    {
+                        text = Str(map, k);
+                        if (!string.IsNullOrEmpty(text)) break;
+                    }
+                }
+            }
+            catch (Exception) { text = null; }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = body.Trim();
+                if (text.StartsWith("<", StringComparison.Ordinal)) return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) { pendingSpace = sb.Length > 0; continue; }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(c);
+            }
+            if (sb.Length == 0) return "";
+            if (sb.Length > DetailMaxLength) { sb.Length = DetailMaxLength; sb.Append("…"); }
+            return "：" + sb.ToString();
+        }
+
+        /// <summary>一次导入的统计：各表写入的不同键数，以及被跳过条目的原因。</summary>
+        sealed class ImportStats
+        {
+            public readonly Dictionary<string, int> PerTable = new Dictionary<string, int>(StringComparer.Ordinal);
+            public int Malformed;
+            public int UnknownPrefix;
+            public int EmptyKey;
+            public int Untranslated;
+            public int Duplicates;
+
+            public int Skipped { get { return Malformed + UnknownPrefix + EmptyKey + Untranslated; } }
+
+            /// <summary>
+            /// One line listing every table in AllTables order with its key count, then the
+            /// skipped total (broken down by reason when non-zero) and the duplicate count.
+            /// </summary>
+            public string Summary()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string t in AllTables)
+                {
+                    int c;
+                    PerTable.TryGetValue(t, out c);
+                    if (sb.Length > 0) sb.Append("，");
+                    sb.Append(t).Append(' ').Append(c);
+                }
+                sb.Append("；跳过 ").Append(Skipped).Append(" 条");
+                if (Skipped > 0)
+                {
+                    sb.Append("（格式异常 ").Append(Malformed)
+                      .Append("，未知前缀 ").Append(UnknownPrefix)
+                      .Append("，空键 ").Append(EmptyKey)
+                      .Append("，无译文 ").Append(Untranslated).Append('）');
+                }
+                sb.Append("；重复覆盖 ").Append(Duplicates).Append(" 条");
+                return sb.ToString();
+            }
+        }
     }
 }
